A player definition refers to probes and settings through several separate properties, and nothing gives the whole set. Code that needs every reference must gather them by hand and can miss one. Let the definition itself report which probes and which settings it refers to.

The player definition spreads its references over single identifiers, such as ActivityLogProbeId and WorldNameSettingId, and two lists, JoinProbeIds and LeaveProbeIds. It offers only the raw properties, so a consumer that wants all of them has to know each by name. The package codec already chains LeaveProbeIds onto another sequence by hand. The weakness of that approach is that a reference property introduced later is easily forgotten wherever such a chain exists.

I want the knowledge to live on the record that owns the properties, as two methods: one for probes, one for settings. They stay apart because a probe identifier and a setting identifier are looked up in different places, and a mixed list would lose that distinction. Methods also suit this type better than computed properties. The neighbouring members carry JsonIgnore conditions, so the record is meant for JSON, and a public getter would join the serialized output unless suppressed, as well as the record's printed form. A method touches neither.

Take a definition with ActivityLogProbeId "log", JoinProbeIds holding "join", LeaveProbeIds holding "leave", JoinMetadataProbeId "join", and the other probe identifiers null. Today a caller has to read six properties, skip the nulls and notice that "join" occurs twice. The new probe method returns "log", "join", "leave". With MaximumPlayersSettingId "slots" and WorldNameSettingId null, the settings method returns just "slots"; with both null it returns an empty list.

Null identifiers are dropped, but an empty string is kept, since judging it is a matter for validation. The two probe lists must be non-null, which the codec checks for the join list and probably for the other too, so the probe method belongs after validation. The filtering needs System.Linq, which I import explicitly. Tests should pin the order, the removal of duplicates across single and list properties, the empty result, and that serialized JSON is unchanged. Moving the codec onto these methods can follow separately.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Peldedex.Core.Packages;
@@ -41,6 +42,25 @@
     /// <summary>How complete specified setting values are rendered into a running world name.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public GameAdapterWorldPresentationDefinition? WorldPresentation { get; init; }
+
+    /// <summary>Lists each probe identifier this definition refers to once, in declaration order.</summary>
+    public IReadOnlyList<string> GetReferencedProbeIds()
+    {
+        string?[] probeIds =
+        [
+            ActivityLogProbeId, CurrentPlayersProbeId,
+            .. JoinProbeIds, .. LeaveProbeIds,
+            JoinMetadataProbeId, WorldNameProbeId,
+        ];
+        return probeIds.OfType<string>().Distinct().ToArray();
+    }
+
+    /// <summary>Lists each setting identifier this definition refers to once, in declaration order.</summary>
+    public IReadOnlyList<string> GetReferencedSettingIds()
+    {
+        string?[] settingIds = [MaximumPlayersSettingId, WorldNameSettingId];
+        return settingIds.OfType<string>().Distinct().ToArray();
+    }
 }
 
 /// <summary>
